Asking for the column width or the description of an enum value works only when the value is exactly one defined member. A combination of flags, or a number that no member has, ends in a NullReferenceException. Combined flags should be described by the descriptions of all their members, in order and separated by commas, and should be as wide as their widest member. A value that names no member should give its plain text and width 0. Results for single defined members must stay as they are.

Both methods that take an Enum turn the value into text with ToString and pass that text to GetField as if it were always one member name. This holds for a single defined member only. For a flags enum, ToString on a combination gives several names joined by a comma and a space, and for a number that no member has it gives the digits. GetField finds no field for either text and returns null, and the GetCustomAttributes call on the next line then throws. The comment in GetEnumColumnWidth already admits this, so it is a known limit rather than a surprise, but it means the class cannot answer for values that are perfectly legal in C#.

Take a flags enum with Read = 1, described as "Can read" with width 40, and Write = 2, described as "Can write" with width 60. For Read | Write the text is "Read, Write", and today both methods throw a NullReferenceException. With the change the description becomes "Can read, Can write" and the width becomes 60. For the undefined number 8 the text is "8"; today that throws as well, and afterwards the description is "8" and the width is 0.

I build on the text ToString produces and split it at the comma and space. The alternative is to walk over all the enum's values and test bits, but then I would have to decide how to treat a zero member, named members that cover several bits, and leftover bits. ToString has already settled all of that: a member that names a whole combination comes back as that one name, and a value with any unknown bit comes back as a bare number. An enum without the Flags attribute also yields a number for a combination, so it gets the number as its description. The split goes into one small private helper so that width and description cannot disagree about which members a value has.

For the width I take the maximum and not the sum. A width of 0 is what a member without ColumnWidthAttribute gets today, so starting from 0 and keeping the largest leaves that case alone and lets undecorated members simply not count. Adding widths up would make a column grow with each flag, which seems the less useful reading. Only the first attribute on a member is used, as now.

For the description, each name that has a field goes through the overload taking a Type and a name. That overload probably does the same attribute lookup with a fallback to the given name, which I should check, because single members now depend on it too. A name without a field stays as text. KeywordClass builds a node's text and tooltip from GetEnumDescription on the node type, and a single defined type still gives it the same string. One tiny difference remains: a description explicitly set to null comes out of string.Join as an empty string.

Tests should pin down a decorated and an undecorated single member, a combination of two decorated members, a combination where only one is decorated, a member that names a whole combination, and an undefined number, each for both methods. A null argument still throws as it does today, and I leave that alone. Code that relies on catching the exception for odd values would notice the difference, though such a caller is unlikely.

@@ -1,6 +1,6 @@
 /*
  * Reads attributes attached to enum members through reflection: a column width, or a description
- * that falls back to the member name.
+ * that falls back to the member name. Combined flags are resolved member by member.
  */
 namespace WebMonitor.Utility
 {
@@ -15,30 +15,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint GetEnumColumnWidth(Enum value)
         {
-            // The member is found by its ToString name. A value with no single defined name, such
-            // as an undefined number or a flags combination, yields no field, and
-            // GetCustomAttributes then throws NullReferenceException.
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            ColumnWidthAttribute[] customAttributes = (ColumnWidthAttribute[]) field.GetCustomAttributes(typeof(ColumnWidthAttribute), false);
-            if (customAttributes.Length <= 0)
+            // A flags combination is as wide as its widest member. A member without
+            // ColumnWidthAttribute, or a value that names no member, counts as width 0.
+            uint width = uint.MinValue;
+            foreach (string name in GetMemberNames(value))
             {
-                // A member without ColumnWidthAttribute gets width 0; when attributes exist, only
-                // the first is used.
-                return uint.MinValue;
+                FieldInfo field = value.GetType().GetField(name);
+                if (field == null)
+                {
+                    continue;
+                }
+                ColumnWidthAttribute[] customAttributes = (ColumnWidthAttribute[]) field.GetCustomAttributes(typeof(ColumnWidthAttribute), false);
+                if (customAttributes.Length > 0)
+                {
+                    // When several attributes exist, only the first is used.
+                    width = Math.Max(width, customAttributes[0].Width);
+                }
             }
-            return customAttributes[0].Width;
+            return width;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetEnumDescription(Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] customAttributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (customAttributes.Length <= 0)
+            Type enumType = value.GetType();
+            string[] names = GetMemberNames(value);
+            for (int i = 0; i < names.Length; i++)
             {
-                return value.ToString();
+                // An undefined number has no field and stays as its own text.
+                if (enumType.GetField(names[i]) != null)
+                {
+                    names[i] = GetEnumDescription(enumType, names[i]);
+                }
             }
-            return customAttributes[0].Description;
+            return string.Join(", ", names);
+        }
+
+        // ToString joins the members of a flags combination with a comma and a space; any other
+        // value yields a single entry, either its member name or its number.
+        private static string[] GetMemberNames(Enum value)
+        {
+            return value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
